The template import test works in the machine's real shared template folder. It saves over Mine.rcp there and finally deletes Mine.rcp, Mine2.rcp and Halfhalf.rcp, so anyone who keeps templates under those names loses them by running the tests, and existing files can also change the result. The test should start from an empty template folder and leave the real one exactly as it was, or absent if it was absent. If an interrupted run left things half restored, it should refuse to start rather than risk real templates. Also cover an import where Mine2.rcp is already taken.

The import test builds its path from CommonApplicationData, IceCreamCalculator and Script, which is the folder the program itself uses for templates. It has little choice: StandardRecipesForm is created with no argument, so nothing in the test can point it at another place. The trouble is that the test treats that folder as its own.

Take a developer whose folder holds a Mine.rcp and a Mine2.rcp of their own. Under the present lines, new Recipe2 with Info "kept" is saved straight over Mine.rcp, so that template is gone at once. The finally block then runs File.Delete over all three names, so Mine2.rcp goes too, whether or not the import ever wrote it. The comment there says File.Delete ignores missing files, which is true, but it does not ignore files that belong to somebody.

The same input also spoils the result. The test expects the imported recipe in Mine2.rcp. If that name is already occupied, the import should pick another one, and the assertion on files[1] then reads the developer's template and fails. So the outcome depends on what the machine holds.

Using less likely names would only make the loss rarer, and it would not stop foreign files from taking part, because the form probably lists whatever is in the folder. Reading the three files into memory and writing them back would save their contents, but a killed process would lose them, and any further file the form writes would stay behind. I want the whole folder out of the way, and I want it on disk the whole time.

A rename does that. BorrowedFolder moves the real folder to the same path with .aside appended and creates an empty one in its place. On Dispose it deletes what the test used and moves the real one back. Both names share a parent, so this is a plain rename on one volume. It also carries along subfolders and files of any type, so I need no list of what the form may touch.

With the developer's folder from above, the new lines behave like this: both templates sit in Script.aside while the test runs, Mine.rcp with "kept" is saved into an empty Script, the import finds Mine2.rcp free, and afterwards Script holds the developer's two files again with their own contents. On a machine without the folder, the move is skipped, the test gets a fresh folder, and Dispose leaves none. The parent folder may remain if it had to be created, which does no harm.

An interrupted run is the case that needs care. If the process dies in between, Script.aside holds the real templates and Script holds leftovers. Restoring automatically at the next start is tempting, but by then someone may have used the program and saved new templates into Script, and deleting those would repeat the very fault I am removing. So the constructor throws an IOException that names both paths and touches nothing. That costs one manual rename and loses no data.

If the rename itself fails, for instance because the program is open and holds a file in the folder, Directory.Move throws before anything has changed. The test then fails where it would formerly have gone ahead and overwritten a file. I think that is the right trade. Likewise, if the final delete fails, the real folder is still intact beside it and the next run says so.

Since the folder is now empty at the start, a case becomes possible that could not be set up safely before: both Mine.rcp and Mine2.rcp are taken when a third Mine arrives. The existing test only shows that one collision is avoided. An import that tried just the one alternative name would pass it and still destroy a template.

For that case I pin only that "kept", "kept too" and "imported" all turn up among the .rcp files. Which name the third gets is the program's business, and no line here settles it. I expect the program to pass this as it stands. If it does not, the test has found a real loss of a template and the import needs looking at, not the assertion.

Two tests now need the same dance with the form, the timer and the browser, so that part becomes ImportFromBrowser, which takes the recipes the browser should hand back. The timer callback adds the given recipes instead of two fixed ones. The ThreadException handler and the timer are still cleaned up in its finally block, while the file deletion there goes, because Dispose on the folder covers it. The three existing assertions move into the test with their expected values unchanged.

Order matters in one respect. NeedMainForm still has to run before the first Save, so each import test calls it first. The assertions sit inside the using block, since the files vanish when it ends, and a failing assertion still passes through Dispose and returns the real folder.

Code that moves people's files deserves its own checks, and these can run in a random directory under the temp path. One test fills a folder with a file and a subfolder, borrows it, sees it empty, writes over the same file name and adds another, and checks that a second borrow is refused meanwhile. Afterwards the old text is back, the added file is gone, the subfolder is present and no .aside remains. The other borrows a folder that does not exist and checks that it is gone again.

One thing still has to be checked outside this class: xunit runs the tests of one class one after another, but different classes may run side by side. If another test class uses the template folder too, it would see it empty for a moment, so such classes would probably have to share a collection.

@@ -5,6 +5,8 @@
  * recipe file, and template import from the recipe browser. Ing builds ingredients whose values
  * are fractions of weight. NeedMainForm installs one unbuilt main form per process before any save
  * or load, and private form handlers are called by reflection on forms that are never shown.
+ * Template tests run in a BorrowedFolder, which gives the program's own template folder back
+ * untouched afterwards.
  */
 using System;
 using System.IO;
@@ -45,6 +47,12 @@
             GC.SuppressFinalize(f);
             typeof(Form1).GetField("recipeTabs", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, new TabControl());
             Data.Program.MainForm = f;
+        }
+
+        // The forms always use this folder, so the tests cannot point them at another one.
+        static BorrowedFolder BorrowTemplates()
+        {
+            return new BorrowedFolder(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IceCreamCalculator", "Script"));
         }
 
         [Fact]
@@ -177,15 +185,47 @@
         [Fact]
         public void ImportedTemplatesKeepEveryTemplateFile()
         {
-            string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "IceCreamCalculator", "Script");
-            string[] files = { Path.Combine(dir, "Mine.rcp"), Path.Combine(dir, "Mine2.rcp"), Path.Combine(dir, "Halfhalf.rcp") };
-            Directory.CreateDirectory(dir);
             NeedMainForm();
-            // A template named Mine is saved first, so the imported Mine must not overwrite it.
-            new Recipe2 { Name = "Mine", Info = "kept" }.Save(files[0]);
+            using (BorrowedFolder folder = BorrowTemplates())
+            {
+                // A template named Mine is saved first, so the imported Mine must not overwrite it.
+                new Recipe2 { Name = "Mine", Info = "kept" }.Save(folder.PathOf("Mine.rcp"));
+                ImportFromBrowser(new Recipe2 { Name = "Mine", Info = "imported" }, new Recipe2 { Name = "Half/half" });
+                // The first Mine keeps its info and the imported one lands in Mine2.rcp; Half/half
+                // is written to Halfhalf.rcp, its slash dropped from the file name but kept in the
+                // recipe name.
+                Assert.Equal("kept", Recipe2.Load(folder.PathOf("Mine.rcp"), false).Info);
+                Assert.Equal("imported", Recipe2.Load(folder.PathOf("Mine2.rcp"), false).Info);
+                Assert.Equal("Half/half", Recipe2.Load(folder.PathOf("Halfhalf.rcp"), false).Name);
+            }
+        }
+
+        [Fact]
+        public void ImportPassesOverEveryTakenFileName()
+        {
+            NeedMainForm();
+            using (BorrowedFolder folder = BorrowTemplates())
+            {
+                // Mine2.rcp, where a second Mine would go, is taken here as well.
+                new Recipe2 { Name = "Mine", Info = "kept" }.Save(folder.PathOf("Mine.rcp"));
+                new Recipe2 { Name = "Mine", Info = "kept too" }.Save(folder.PathOf("Mine2.rcp"));
+                ImportFromBrowser(new Recipe2 { Name = "Mine", Info = "imported" });
+                // All three must be there; which file name the third one gets is left open.
+                string[] infos = folder.Files("*.rcp").Select(file => Recipe2.Load(file, false).Info).ToArray();
+                Assert.Contains("kept", infos);
+                Assert.Contains("kept too", infos);
+                Assert.Contains("imported", infos);
+            }
+        }
+
+        /// <summary>
+        /// Loads the standard recipes form, presses its load button, answers the recipe browser
+        /// with the given recipes and closes the form.
+        /// </summary>
+        static void ImportFromBrowser(params Recipe2[] recipes)
+        {
             BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            // Once the recipe browser is the top form, it hands back a recipe of the same name
-            // and one with a slash.
+            // Once the recipe browser is the top form, it hands back the given recipes.
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -193,8 +233,7 @@
                 // Ticks do nothing until the browser is the last open form; stopping on the first
                 // match answers it only once.
                 timer.Stop();
-                browser.OpenRecipes.Add(new Recipe2 { Name = "Mine", Info = "imported" });
-                browser.OpenRecipes.Add(new Recipe2 { Name = "Half/half" });
+                foreach (Recipe2 recipe in recipes) browser.OpenRecipes.Add(recipe);
                 browser.DialogResult = DialogResult.OK;
             };
             // The browser's loading note wants a built main form; that failure is ignored, as
@@ -212,21 +251,50 @@
                     typeof(StandardRecipesForm).GetMethod("btnLoad_Click", flags).Invoke(f, new object[] { f, EventArgs.Empty });
                     typeof(StandardRecipesForm).GetMethod("ListBoxForm_FormClosing", flags).Invoke(f, new object[] { f, null });
                 }
-                // The first Mine keeps its info and the imported one lands in Mine2.rcp; Half/half
-                // is written to Halfhalf.rcp, its slash dropped from the file name but kept in the
-                // recipe name.
-                Assert.Equal("kept", Recipe2.Load(files[0], false).Info);
-                Assert.Equal("imported", Recipe2.Load(files[1], false).Info);
-                Assert.Equal("Half/half", Recipe2.Load(files[2], false).Name);
             }
             finally
             {
                 Application.ThreadException -= ignore;
                 timer.Dispose();
-                // File.Delete ignores missing files, so cleanup works even if the import wrote
-                // none of them.
-                foreach (string file in files) File.Delete(file);
-            }
+            }
+        }
+
+        [Fact]
+        public void BorrowedFolderComesBackAsItWas()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(Path.Combine(dir, "Old"));
+            File.WriteAllText(Path.Combine(dir, "Mine.rcp"), "own");
+            try
+            {
+                using (BorrowedFolder folder = new BorrowedFolder(dir))
+                {
+                    Assert.Empty(Directory.GetFileSystemEntries(dir));
+                    File.WriteAllText(folder.PathOf("Mine.rcp"), "test");
+                    File.WriteAllText(folder.PathOf("Mine2.rcp"), "test");
+                    // The real folder is still aside, as after a killed run: no second move.
+                    Assert.Throws<IOException>(() => new BorrowedFolder(dir));
+                }
+                Assert.Equal("own", File.ReadAllText(Path.Combine(dir, "Mine.rcp")));
+                Assert.False(File.Exists(Path.Combine(dir, "Mine2.rcp")));
+                Assert.True(Directory.Exists(Path.Combine(dir, "Old")));
+                Assert.False(Directory.Exists(dir + ".aside"));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void BorrowedFolderThatWasMissingIsGoneAgain()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            using (BorrowedFolder folder = new BorrowedFolder(dir))
+            {
+                File.WriteAllText(folder.PathOf("Mine.rcp"), "test");
+            }
+            Assert.False(Directory.Exists(dir));
         }
 
         static object[] Cells(DataGridViewRow row)
@@ -236,5 +304,41 @@
             for (int i = 0; i < cells.Length; i++) cells[i] = row.Cells[i].Value;
             return cells;
         }
+
+        /// <summary>
+        /// Puts an empty folder in place of a real one. The real one waits beside it with .aside
+        /// added to its name, and Dispose drops the test's files and moves it back.
+        /// </summary>
+        sealed class BorrowedFolder : IDisposable
+        {
+            readonly string dir;
+            readonly string aside;
+
+            public BorrowedFolder(string dir)
+            {
+                this.dir = dir;
+                aside = dir + ".aside";
+                // Left by a killed run, it holds the real files; sorting that out is not for a test.
+                if (Directory.Exists(aside)) throw new IOException("An earlier run left " + aside + "; move it back to " + dir + " first.");
+                if (Directory.Exists(dir)) Directory.Move(dir, aside);
+                Directory.CreateDirectory(dir);
+            }
+
+            public string PathOf(string file)
+            {
+                return Path.Combine(dir, file);
+            }
+
+            public string[] Files(string pattern)
+            {
+                return Directory.GetFiles(dir, pattern);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(dir, true);
+                if (Directory.Exists(aside)) Directory.Move(aside, dir);
+            }
+        }
     }
 }
